The rules for how a customer, the chat bubble and the bubble's button change state are written out twice on the crafting page, once for the left side and once for the right. Every adjustment has to be made in both copies, and similar node names make it easy to send an event to the wrong side. Please restructure this so that the shared rules exist in one place and only the real left/right differences are stated per side. Existing public methods, the events sent, their order and what the returned tasks wait for must stay the same.

The page has two customers, and each one comes with a chat bubble and a button inside that bubble. The code that moves these three nodes between states treats left and right as unrelated. `SetBubbleChatButtonsState`, the three dish selection methods, the customer intros and the two outros all spell out the left nodes and then the right nodes by hand. The rules are almost identical, but nothing in the code says so.

The clearest case is `SetBubbleChatButtonsState`. It holds two if/else chains with the same three outcomes: `View` leads to the view event, `ShopAndPrep` leads to the shop-and-prep event, and anything else falls through to prep. The chains differ only in the parameter they read and the helper they call. If a new completion state needs its own look, both chains have to learn about it, and forgetting one leaves the two buttons disagreeing.

The names raise the risk. The left button is driven through `BubbleBtnStates_View` and the right one through `BubbleBtnbubbleBtnStates_View`, so neither name says which side it serves. The right button's state node is `_bubbleBtnbubbleBtnStates`, and it is looked up through `_btn_leftbubbleBtn`, which has "left" in its name although it belongs to the right bubble. Pairing these correctly should happen once, not in every method that touches a button.

When I compare the sides, only two events differ by rule. A customer whose dish is not selected gets `SelectRight` on the left and `SelectLeft` on the right. A bubble that leaves gets `OutroLeft` on the left and `OutroRight` on the right. Everything else is shared: a selected customer goes to `Default` with its bubble on `Tips`, an unselected customer's bubble goes to `Default`, and the intro and customer outro events have the same names on both sides.

That points to a small private class, `CustomerSide`, which holds the three nodes of one side and the two event names that vary. Its methods carry the shared rules: `ShowSelected`, `ShowUnselected`, `SetButtonState`, `PlayIntroAsync` and `PlayOutroAsync`. The page keeps one instance per side. The public methods then only say which side does what, so `LeftCustomerDishSelected` reads as the left side shown selected and the right side shown unselected.

I consider a lighter option, which is a few private helpers that take nodes as arguments. An outro helper would need a customer node, a bubble node and an event name, and each caller would still have to pick matching ones. That removes some repeated lines but keeps the mistake I care about, because a left customer could still be passed with a right bubble. Binding the nodes together at construction makes that pairing a single decision.

I also decide against merging the public methods into one that takes a side argument. `PlayLeftCustomerIntroAnimationAsync` and the others are public and probably have callers elsewhere in the program, so their names and signatures stay. The same goes for the small state helpers such as `BubbleBtnStates_Prep`. The selection and button methods stop going through them, but they remain available. Two of their comments say that `SetBubbleChatButtonsState` drives them, which would become false, so I reword those to say that it sends the same events.

The event order needs attention, because `SendEvent` may have visible effects straight away. Today `RightCustomerDishSelected` handles the left customer, the left bubble, the right customer and then the right bubble. Under the new code it calls `_leftCustomerSide.ShowUnselected()`, which sends `SelectRight` to the customer and `Default` to the bubble, followed by `_rightCustomerSide.ShowSelected()`, which sends `Default` and then `Tips`. That is the same four events in the same order. The small helpers probably do nothing beyond sending their one event, and I check that before going around them.

For the buttons, take a call with `View` on the left and `Prep` on the right. The present code calls `BubbleBtnStates_View`, and then falls through the second chain to `BubbleBtnbubbleBtnStates_Prep`. The new code calls `SetButtonState` on the left side, which sends `States.View` to `_bubbleBtnStates`, and then on the right side, where neither condition matches and `States.Prep` goes to `_bubbleBtnbubbleBtnStates`. The final else has to stay a catch-all, so that a value other than `View` or `ShopAndPrep` still gives prep.

The awaitable methods keep their meaning too. `PlayCustomersIntroAnimationAsync` currently puts four posts into one `Task.WhenAll`. Afterwards it waits on two tasks, each of which is itself a `Task.WhenAll` over a customer and a bubble. The posts start in the same order, the outer task still completes only when all four have completed, and the same cancellation token reaches each of them. A failure in one post also still surfaces through the outer task, since `Task.WhenAll` passes on the exceptions of its parts.

The intro with tips differs from the plain intro only in the bubble's event, `TipsIntro` instead of `Intro`, while the customer gets `Intro` in both. I express that as a boolean on `PlayIntroAsync` rather than a free event name, because a string parameter would let a caller pass a name the bubble does not expect. For the left outro, `PlayOutroAsync` posts `States.Outro` to the customer and the stored `States.OutroLeft`, whose value is "outroLeft", to the bubble, exactly the pair that is posted now.

The two instances have to be created at the end of `InitializeComponents`, after `_bubbleBtnbubbleBtnStates` is resolved and before `base.InitializeComponents()` runs. Each side copies the node references it receives, so building it earlier would capture nulls. Creating them there also means that a repeated initialization would rebuild both sides from the fresh nodes. The fields cannot be readonly because they are assigned outside a constructor, and I give them no initializer, since there is nothing useful to put there before the lookups.

I leave the existing protected node fields alone, because a derived class may read them. The one limit is that a derived class which replaces such a field after initialization would not affect the side that already holds the old node. That seems unlikely for nodes looked up by id, but it is worth a quick search for subclasses before finishing. Calling a page method before initialization still fails with a null reference, as it does today, only on the side field instead of the node field.

A test should record the events each state machine receives and compare the full ordered list. I would pin all three selection methods, since they cover both unselected events, and the button mapping for `View`, `ShopAndPrep` and `Prep` on each side, using different values left and right so that swapped nodes are caught. For the animations, it should check that a left outro posts nothing to the right side, and that the combined intro stays incomplete until the last of its four posts finishes.

@@ -75,6 +75,83 @@
         }
 
         /// <summary>
+        /// One customer together with its chat bubble and the button states inside that bubble. The
+        /// rules both sides share are written here once; the two events that differ between left
+        /// and right are passed to the constructor.
+        /// </summary>
+        private sealed class CustomerSide
+        {
+            private readonly ControlNode _customerStates;
+            private readonly ControlNode _bubbleStates;
+            private readonly ControlNode _buttonStates;
+            private readonly string _unselectedEvent;
+            private readonly string _bubbleOutroEvent;
+
+            public CustomerSide(ControlNode customerStates, ControlNode bubbleStates, ControlNode buttonStates,
+                string unselectedEvent, string bubbleOutroEvent)
+            {
+                _customerStates = customerStates;
+                _bubbleStates = bubbleStates;
+                _buttonStates = buttonStates;
+                _unselectedEvent = unselectedEvent;
+                _bubbleOutroEvent = bubbleOutroEvent;
+            }
+
+            /// <summary>
+            /// This customer's dish is the selected one, so its bubble shows the tip.
+            /// </summary>
+            public void ShowSelected()
+            {
+                _customerStates.StateMachine.SendEvent(States.Default);
+                _bubbleStates.StateMachine.SendEvent(States.Tips);
+            }
+
+            public void ShowUnselected()
+            {
+                _customerStates.StateMachine.SendEvent(_unselectedEvent);
+                _bubbleStates.StateMachine.SendEvent(States.Default);
+            }
+
+            /// <summary>
+            /// Every value other than View and ShopAndPrep shows the Prep button.
+            /// </summary>
+            public void SetButtonState(CraftItemCompletionStates state)
+            {
+                if (state == CraftItemCompletionStates.View)
+                {
+                    _buttonStates.StateMachine.SendEvent(States.View);
+                }
+                else if (state == CraftItemCompletionStates.ShopAndPrep)
+                {
+                    _buttonStates.StateMachine.SendEvent(States.ShopAndPrep);
+                }
+                else
+                {
+                    _buttonStates.StateMachine.SendEvent(States.Prep);
+                }
+            }
+
+            /// <summary>
+            /// Only the bubble's event depends on withTips; the customer always gets Intro.
+            /// </summary>
+            public Task PlayIntroAsync(bool withTips, CancellationToken disposeToken)
+            {
+                return Task.WhenAll(
+                    _customerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
+                    _bubbleStates.PostStateMachineEventAsync(withTips ? States.TipsIntro : States.Intro, disposeToken)
+                    );
+            }
+
+            public Task PlayOutroAsync(CancellationToken disposeToken)
+            {
+                return Task.WhenAll(
+                    _customerStates.PostStateMachineEventAsync(States.Outro, disposeToken),
+                    _bubbleStates.PostStateMachineEventAsync(_bubbleOutroEvent, disposeToken)
+                    );
+            }
+        }
+
+        /// <summary>
         /// These nodes are found directly under the scene object; the fields below them are looked
         /// up inside one of these.
         /// </summary>
@@ -124,6 +201,12 @@
         /// right state.
         /// </summary>
         protected ControlNode _bubbleBtnbubbleBtnStates;
+
+        /// <summary>
+        /// Group the nodes above by customer; created at the end of InitializeComponents.
+        /// </summary>
+        private CustomerSide _leftCustomerSide;
+        private CustomerSide _rightCustomerSide;
 
         /// <summary>
         /// The argument is a step: -1 from the left arrow, 1 from the right arrow.
@@ -373,31 +456,8 @@
         /// </summary>
         public void SetBubbleChatButtonsState(CraftItemCompletionStates leftBtnState, CraftItemCompletionStates rightBtnState)
         {
-            if (leftBtnState == CraftItemCompletionStates.View)
-            {
-                BubbleBtnStates_View();
-            }
-            else if (leftBtnState == CraftItemCompletionStates.ShopAndPrep)
-            {
-                BubbleBtnStates_ShopAndPrep();
-            }
-            else
-            {
-                BubbleBtnStates_Prep();
-            }
-
-            if (rightBtnState == CraftItemCompletionStates.View)
-            { 
-                BubbleBtnbubbleBtnStates_View();
-            }
-            else if (rightBtnState == CraftItemCompletionStates.ShopAndPrep)
-            {
-                BubbleBtnbubbleBtnStates_ShopAndPrep();
-            }
-            else
-            {
-                BubbleBtnbubbleBtnStates_Prep();
-            }
+            _leftCustomerSide.SetButtonState(leftBtnState);
+            _rightCustomerSide.SetButtonState(rightBtnState);
         }
 
         /// <summary>
@@ -406,11 +466,8 @@
         /// </summary>
         public void LeftCustomerDishSelected()
         {
-            LeftCustomerStates_Default();
-            LeftBubbleStates_Tips();
-
-            RightCustomerStates_SelectLeft();
-            RightBubbleStates_Default();
+            _leftCustomerSide.ShowSelected();
+            _rightCustomerSide.ShowUnselected();
         }
 
         /// <summary>
@@ -419,11 +476,8 @@
         /// </summary>
         public void RightCustomerDishSelected()
         {
-            LeftCustomerStates_SelectRight();
-            LeftBubbleStates_Default();
-
-            RightCustomerStates_Default();
-            RightBubbleStates_Tips();
+            _leftCustomerSide.ShowUnselected();
+            _rightCustomerSide.ShowSelected();
         }
 
         /// <summary>
@@ -432,11 +486,8 @@
         /// </summary>
         public void NoOrderedDishSelected()
         {
-            LeftCustomerStates_SelectRight();
-            LeftBubbleStates_Default();
-
-            RightCustomerStates_SelectLeft();
-            RightBubbleStates_Default();
+            _leftCustomerSide.ShowUnselected();
+            _rightCustomerSide.ShowUnselected();
         }
 
         /// <summary>
@@ -446,11 +497,8 @@
         public Task PlayCustomersIntroAnimationAsync(CancellationToken disposeToken)
         {
             return Task.WhenAll(
-                _leftCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _leftBubbleStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-
-                _rightCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _rightBubbleStates.PostStateMachineEventAsync(States.Intro, disposeToken)
+                _leftCustomerSide.PlayIntroAsync(false, disposeToken),
+                _rightCustomerSide.PlayIntroAsync(false, disposeToken)
                 );
         }
 
@@ -459,11 +507,7 @@
         /// </summary>
         public Task PlayLeftCustomerIntroAnimationAsync( CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-                _leftCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _leftBubbleStates.PostStateMachineEventAsync(States.Intro, disposeToken)
-                );
-
+            return _leftCustomerSide.PlayIntroAsync(false, disposeToken);
         }
 
         /// <summary>
@@ -471,11 +515,7 @@
         /// </summary>
         public Task PlayLeftCustomerIntroTipsAnimationAsync(CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-                _leftCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _leftBubbleStates.PostStateMachineEventAsync(States.TipsIntro, disposeToken)
-                );
-
+            return _leftCustomerSide.PlayIntroAsync(true, disposeToken);
         }
 
         /// <summary>
@@ -483,24 +523,14 @@
         /// </summary>
         public Task PlayRightCustomerIntroAnimationAsync( CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-
-                _rightCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _rightBubbleStates.PostStateMachineEventAsync(States.Intro, disposeToken)
-                );
-
+            return _rightCustomerSide.PlayIntroAsync(false, disposeToken);
         }
         /// <summary>
         /// Right side counterpart of the tips intro.
         /// </summary>
         public Task PlayRightCustomerIntroTipsAnimationAsync(CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-
-                _rightCustomerStates.PostStateMachineEventAsync(States.Intro, disposeToken),
-                _rightBubbleStates.PostStateMachineEventAsync(States.TipsIntro, disposeToken)
-                );
-
+            return _rightCustomerSide.PlayIntroAsync(true, disposeToken);
         }
 
 
@@ -510,10 +540,7 @@
         /// </summary>
         public Task PlayLeftCustomerOutroAnimationAsync(CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-                _leftCustomerStates.PostStateMachineEventAsync(States.Outro, disposeToken),
-                _leftBubbleStates.PostStateMachineEventAsync(States.OutroLeft, disposeToken)
-                );
+            return _leftCustomerSide.PlayOutroAsync(disposeToken);
         }
 
         /// <summary>
@@ -521,10 +548,7 @@
         /// </summary>
         public Task PlayRightCustomerOutroAnimationAsync(CancellationToken disposeToken)
         {
-            return Task.WhenAll(
-                _rightCustomerStates.PostStateMachineEventAsync(States.Outro, disposeToken),
-                _rightBubbleStates.PostStateMachineEventAsync(States.OutroRight, disposeToken)
-                );
+            return _rightCustomerSide.PlayOutroAsync(disposeToken);
         }
 
         #region State methods
@@ -737,7 +761,7 @@
         }
 
         /// <summary>
-        /// Prep, View and ShopAndPrep here are driven for the right side by
+        /// Prep, View and ShopAndPrep here send the right side the same events as
         /// SetBubbleChatButtonsState.
         /// </summary>
         public void BubbleBtnbubbleBtnStates_Prep()
@@ -819,7 +843,7 @@
         }
 
         /// <summary>
-        /// Prep, View and ShopAndPrep here are driven for the left side by
+        /// Prep, View and ShopAndPrep here send the left side the same events as
         /// SetBubbleChatButtonsState.
         /// </summary>
         public void BubbleBtnStates_Prep()
@@ -884,6 +908,14 @@
             _bubbleBtnStates = _bubbleBtn.FindById<ControlNode>("bubbleBtnStates");
             _bubbleBtnbubbleBtnStates = _btn_leftbubbleBtn.FindById<ControlNode>("bubbleBtnStates");
 
+            // Each side keeps the nodes it is given, so both are built after every lookup is done.
+            _leftCustomerSide = new CustomerSide(
+                _leftCustomerStates, _leftBubbleStates, _bubbleBtnStates,
+                States.SelectRight, States.OutroLeft);
+            _rightCustomerSide = new CustomerSide(
+                _rightCustomerStates, _rightBubbleStates, _bubbleBtnbubbleBtnStates,
+                States.SelectLeft, States.OutroRight);
+
             base.InitializeComponents();
         }
     }
